When matrices are deleted, a code can keep a link to one of their templates. This happens when one of the code's cost estimate lines names a template that the deleted matrix no longer lists: the line is cleared away, but the code's template id for it stays behind and points at a matrix that is gone. Deleting a matrix should also clear the template ids that those lines name. Everything cleared today must still be cleared.

The handler cleans each code in two passes that use different criteria. The first pass calls RemoveMatrixTemplateId for every pair in removedIds, so it only reaches templates found in MatrixCostEstimateTemplateList of the matrix carried by the fact. The second pass collects every entry of MatrixTemplateCostEstimateLines whose MatrixId is a key of removedIds, whatever its MatrixTemplateId is. Lines are therefore matched by matrix, while ids are matched by matrix and listed template. When a line names a template that the list lacks, the line goes and the id is never asked for.

Take deleted matrix A listing t1 and t2, and a code with lines for (A,t1) and (A,t9) that also holds both template ids. Under the present lines the code gets RemoveMatrixTemplateId for (A,t1) and (A,t2), and both lines are removed, but nothing ever asks for (A,t9), so that id survives. Under the new lines the same calls happen, and afterwards one more RemoveMatrixTemplateId call is made for (A,t9). A code whose lines name only t1 and t2 gets exactly the calls it gets now. How a template drops out of the list while a code still refers to it is decided elsewhere; probably the template was taken off the matrix earlier without the codes being cleaned.

The collected lines are the right source for the missing pairs, because they already carry both MatrixId and MatrixTemplateId and are already limited to deleted matrices. I considered replacing the listed pairs with the pairs from the lines, but a code may hold a template id without any cost estimate line, and that would lose removals that work today. So the listed pass stays as it is and the lines only add to it. An unlisted id that has no line at all is still out of reach; finding it would mean reading the code's own ids, and I would have to check what the code type offers for that.

Several lines can share a template and differ only in EstimateLineId, so I reduce the unlisted ones to distinct pairs. Two lines for (A,t9) then lead to one id removal, not two. The pairs are worked out and stored before any line is removed, so they do not depend on the state of a line after its removal. The id removal itself comes after the line removal: if dropping an id also drops its lines inside the code, which I would have to check, doing it first could make the line removal ask for something already gone.

Each code now tests its lines against the listed ids, so the values in removedIds are looked up as well as walked. Today each value is a deferred Select that runs over the template list again on every pass. I turn it into an array so the ids are read out once per matrix and the lookups work on a fixed set. A deleted matrix with no templates keeps its key with an empty array, so its lines are still found, and every template they name now counts as unlisted.

A test should pin down the t9 case, checking that both the line and the id are gone. Others should cover two lines on the same unlisted template giving a single extra id removal, a deleted matrix with an empty template list, and a line of a matrix that is not deleted, which must keep both its line and its id. A code with a listed id but no lines should still lose that id.

@@ -25,7 +25,10 @@
         {
             // Maps each deleted matrix id to its template ids; for example, matrix A with
             // templates t1 and t2 gives A → {t1, t2}.
-            var removedIds = fact.Matrixes.ToDictionaryWithCapacity(matrix => matrix.Id, matrix => matrix.MatrixCostEstimateTemplateList.Items.Select(template => template.Id));
+            // The ids are read out once, because every code is checked against them below.
+            var removedIds = fact.Matrixes.ToDictionaryWithCapacity(
+                matrix => matrix.Id,
+                matrix => matrix.MatrixCostEstimateTemplateList.Items.Select(template => template.Id).ToArray());
             var projectCodeSets = _codeSetRepository.GetForWrite(fact.ProjectId, UnitOfWork);
             foreach (var codeSet in projectCodeSets.Items)
             {
@@ -34,7 +37,8 @@
                     foreach (var matrixId in removedIds.Keys)
                     {
                         // With A → {t1, t2} and B → {t3}, each code gets
-                        // RemoveMatrixTemplateId(A,t1), (A,t2) and (B,t3).
+                        // RemoveMatrixTemplateId(A,t1), (A,t2) and (B,t3). Templates that only a
+                        // cost estimate line still names are handled further down.
                         foreach (var matrixTemplateId in removedIds[matrixId])
                         {
                             code.RemoveMatrixTemplateId(matrixId, matrixTemplateId);
@@ -43,9 +47,22 @@
                     // ToArray takes a snapshot of the matching lines before any removal, so
                     // removing a line doesn't change the sequence still being walked.
                     var relevantTemplates = code.MatrixTemplateCostEstimateLines.Where(a => removedIds.ContainsKey(a.MatrixId)).ToArray();
+                    // A line can name a template that its matrix no longer listed when it was
+                    // deleted. With A → {t1, t2}, one line for (A,t1) and two lines for (A,t9)
+                    // give the single pair (A,t9).
+                    var unlistedTemplates = relevantTemplates
+                        .Where(line => !removedIds[line.MatrixId].Contains(line.MatrixTemplateId))
+                        .Select(line => new { line.MatrixId, line.MatrixTemplateId })
+                        .Distinct()
+                        .ToArray();
                     foreach (var matrixTemplate in relevantTemplates)
                     {
                         code.RemoveMatrixTemplateCostScheduleEstimateLine(matrixTemplate.MatrixId, matrixTemplate.MatrixTemplateId, matrixTemplate.EstimateLineId);
+                    }
+                    // The lines are gone by now, so the template ids they named can follow.
+                    foreach (var unlistedTemplate in unlistedTemplates)
+                    {
+                        code.RemoveMatrixTemplateId(unlistedTemplate.MatrixId, unlistedTemplate.MatrixTemplateId);
                     }
                 }
             }
